The stacking bonus bar only draws correctly when its range starts at 0. With any other minimum, the threshold marker and both bars are scaled by the size of the range but never offset by its start, so they land in the wrong place. Counts beyond the maximum also push the bars past the background. The marker and bars should run from the minimum at the left edge to the maximum at the right edge and never leave the background. A range that cannot be drawn should be reported and show nothing, not leftovers from an earlier update.

The component places three things against one background sprite: a marker for the required threshold, an active bar for the positive count and a destroyed bar for positive plus negative. Each of them divides its raw value by maxValue minus minValue and multiplies by the background width. The divisor respects the minimum, but the numerator ignores it, and the comment above the marker calculation even says that the min is not subtracted from the threshold itself. That is the root of the misplacement.

Numbers make it plain. Take a background 200 wide, a range of 5 to 10 and a threshold of 8. The present marker line computes 200 times 8/5, which is 320, minus 100, so the marker sits at x = 220 although the right edge is at 100. The threshold is three fifths of the way through the range, so it belongs at 120 minus 100, which is 20. A positive count of 7 on the same range gives an active bar 280 wide where 80 is right.

The second problem is the upper end, and it shows even when the minimum is 0. With a range of 0 to 10, positive 8 and negative 5, the destroyed bar gets 200 times 13/10, which is 260, on a 200 wide background. Nothing limits the combined count, and two counts that each fit the range can easily exceed it together. The active bar and the marker have the same gap when their own value lies above the maximum.

The third problem is the range itself. The only check is maxValue == 0f. A range of 5 to 5 passes it and then divides by zero, and a range of 10 to 5 passes it and yields negative sizes: a positive count of 4 asks for a width of -160. Neither describes anything drawable, so both should be treated the way the zero maximum is, as a configuration error that is logged and stops the update.

That early return has a weakness of its own. It leaves all three parts as the previous update left them, so a bar that was valid a moment ago stays on screen beside values it no longer reflects. An error in the log does not help the player looking at it. I want a bad range to hide the marker and both bars, and the next good range to bring them back. The second half already works, because each branch that draws a part calls SetActive(true) first.

For the arithmetic I prefer one private helper that turns a value into a distance from the left edge, used by all three parts. The same division is written out three times today, and all three copies share the same mistake. Patching each copy separately would work, but it would leave three places to keep in step. The marker then only takes off half the width, and the bars only truncate to int, exactly as they do now.

Inside that helper I clamp the value to the range before dividing, not the resulting fraction afterwards. The two are mathematically equal, but clamping first keeps the remaining expression in the shape it has today. For a range starting at 0 and a value inside it, the subtraction takes away nothing and the result matches the present one. Width 200, range 0 to 10 and a count of 4.5 still give 90, and a threshold of 3 still gives -40.

Clamping has a consequence for visibility. A positive count of 3 on a range of 5 to 10 is above zero, so the present condition would show the active bar, but its distance is now 0. The existing comment says that the bar is hidden instead of being given a zero or negative width, so I follow that intent and also require the count to exceed the minimum. I keep the greater-than-zero test beside it, because with a negative minimum a count of zero should still show no bar.

The destroyed bar needs the same thought, but about the combined count, since that is where it ends. It stays hidden when the negative count is 0 or less, as now, and additionally when positive plus negative does not get past the minimum. With a range of 5 to 10, positive 2 and negative 2 it disappears, while positive 4 and negative 2 give 200 times 1/5, which is 40. In that second case the active bar is hidden, and the destroyed bar still counts the positive part, which is what the comment there already promises.

When both counts together exceed the maximum, the destroyed bar stops at the full width. With positive 8 and negative 5 on 0 to 10 it becomes 200 against an active bar of 160, so the visible destroyed part shrinks from 100 to 40. I accept that: the background only represents the range, and stopping at its end is more honest than drawing over whatever lies next to it. If the positive count alone reaches the maximum, both bars are 200 wide and the destroyed one shows no extra length.

For the marker I considered hiding it when the threshold lies outside the range. I decide against that, because a missing marker already means a threshold of 0 or less, and reusing the signal would blur it. Holding it on the nearer edge keeps it visible: a threshold of 12 on 0 to 10 sits at 100, and a threshold of 3 on 5 to 10 sits at -100. The y and z parts of its position are a separate matter, and I leave them alone.

The zero maximum keeps its own check, its message and its place ahead of the new one. A range such as -10 to 0 could be drawn in principle, but the component refuses it explicitly today, and nothing here calls for relaxing that rule. The new check for a maximum at or below the minimum comes straight after it, logs both numbers through the same two logger calls and uses its own wording, so the two mistakes can be told apart.

Hiding everything must respect that each part is optional. The drawing code tests each reference against null before touching it, and the hiding helper has to do the same, or a prefab without a destroyed bar would throw exactly when its range is wrong. The comments that describe the old behaviour also need to change: the overview at the top, the note about parts staying as they were, and the worked examples beside each calculation.

A test should pin the unchanged case first: width 200 and range 0 to 10 with threshold 3, positive 4 and negative 2 give -40, 80 and 120. Then range 5 to 10 with threshold 8 and positive 7 should give 20 and 80, and the overflow case should give 200 and 160. Finally, a good update followed by a range of 5 to 5, of 10 to 5 or with a maximum of 0 should leave all three parts inactive, and another good update should show them again.

@@ -1,9 +1,10 @@
 /*
  * Draws a stacking bonus bar from bound values: a threshold marker, an active bar sized by a
  * positive count and a destroyed bar sized by the positive plus negative count. All three are
- * scaled against the background sprite's width over the range max minus min. Awake turns the
- * inspector fields into bind keys with fallback values and builds the bind string. Each context
- * update reads the current values and then resizes or hides each optional part.
+ * measured from the range min at the left edge of the background sprite to the range max at its
+ * right edge, and are held inside those edges. Awake turns the inspector fields into bind keys
+ * with fallback values and builds the bind string. Each context update reads the current values
+ * and then resizes or hides each optional part. A range that cannot be drawn hides them all.
  */
 using System;
 using UnityEngine;
@@ -112,10 +113,20 @@
             // Check whether the Max value is 0 first
             if (maxValue == 0f)
             {
-                // An unbound max falls back to 0 and lands here. Returning early leaves all three
-                // parts as the previous update left them.
+                // An unbound max falls back to 0 and lands here. All three parts are hidden so that
+                // nothing from an earlier update stays on screen.
                 log.Error("Max value for ContextStackingBonusProgressContext set incorrectly. This value cannot be set to 0. Max: ", maxValue);
                 log.Remote("ERROR.ContextStackingBonusProgressContext.UpdateProgressComponent", "Max value is set incorrectly. This value cannot be set to 0.");
+                HideAllParts();
+                return;
+            }
+
+            // An empty range would divide by zero and a reversed one would give negative sizes
+            if (maxValue <= minValue)
+            {
+                log.Error("Range for ContextStackingBonusProgressContext set incorrectly. Max must be greater than Min. Min: " + minValue + " Max: ", maxValue);
+                log.Remote("ERROR.ContextStackingBonusProgressContext.UpdateProgressComponent", "Range is set incorrectly. Max must be greater than Min.");
+                HideAllParts();
                 return;
             }
 
@@ -125,11 +136,11 @@
                 if (requiredThreshold > 0)
                 {
                     m_MinIndicatorObject.SetActive(true);
-                    // Maps the threshold to an x offset: its fraction of the range times the
-                    // width, minus half the width. The min is not subtracted from the threshold
-                    // itself. Example: width 200, range 0 to 10, threshold 3 gives 60 - 100 = -40.
-                    // A threshold of 10 gives +100.
-                    float minIndicatorPosition = (m_BackgroundSprite.width * (requiredThreshold / (maxValue - minValue))) - (m_BackgroundSprite.width * 0.5f);
+                    // Maps the threshold to an x offset: its distance along the bar minus half the
+                    // width. Example: width 200, range 0 to 10, threshold 3 gives 60 - 100 = -40.
+                    // On a range of 5 to 10, threshold 8 gives 120 - 100 = 20. A threshold outside
+                    // the range sits on the nearer edge.
+                    float minIndicatorPosition = GetDistanceAlongBar(requiredThreshold, minValue, maxValue) - (m_BackgroundSprite.width * 0.5f);
                     Vector3 localPosition = new Vector3(minIndicatorPosition, m_BackgroundSprite.transform.position.y, m_MinIndicatorObject.transform.position.z);
                     m_MinIndicatorObject.transform.localPosition = localPosition;
                 }
@@ -148,15 +159,15 @@
             // Update Active Progress
             if (m_ActiveProgressBar != null)
             {
-                // A count of 0 or less hides the bar instead of giving it a zero or negative
-                // width.
-                if (positiveCount > 0)
+                // A count of 0 or less, or one that does not get past the range min, hides the bar
+                // instead of giving it a zero or negative width.
+                if (positiveCount > 0 && positiveCount > minValue)
                 {
                     m_ActiveProgressBar.gameObject.SetActive(true);
                     m_ActiveProgressBar.color = Color32Utils.ToColor32(positiveBarColour);
-                    // Width is the positive share of the range times the background width,
-                    // truncated to int. Example: width 200, range 0 to 10, count 4.5 gives 90.
-                    m_ActiveProgressBar.width = (int)(m_BackgroundSprite.width * (positiveCount / (maxValue - minValue)));
+                    // Width is the distance from the range min to the count, truncated to int.
+                    // Example: width 200, range 0 to 10, count 4.5 gives 90 and count 12 gives 200.
+                    m_ActiveProgressBar.width = (int)GetDistanceAlongBar(positiveCount, minValue, maxValue);
                 }
                 else
                 {
@@ -170,20 +181,56 @@
             // Update Destroyed Progress
             if (m_DestroyedProgressBar != null)
             {
-                if (negativeCount > 0)
+                // The bar ends at the combined count, so that count has to get past the range min
+                // as well.
+                float combinedCount = positiveCount + negativeCount;
+                if (negativeCount > 0 && combinedCount > minValue)
                 {
                     m_DestroyedProgressBar.gameObject.SetActive(true);
-                    // The destroyed bar measures positive plus negative, so it is wider than the
-                    // active bar by the negative share. Example: width 200, range 0 to 10,
-                    // positive 4 and negative 2 give 120, against the active bar's 80. The
+                    // The destroyed bar measures positive plus negative, so it reaches past the
+                    // active bar by the negative share until the range max stops it. Example:
+                    // width 200, range 0 to 10, positive 4 and negative 2 give 120, against the
+                    // active bar's 80. Positive 8 and negative 5 give 200, against 160. The
                     // positive count adds to this width even when the active bar is hidden.
-                    m_DestroyedProgressBar.width = (int)(m_BackgroundSprite.width * ((positiveCount + negativeCount) / (maxValue - minValue)));
+                    m_DestroyedProgressBar.width = (int)GetDistanceAlongBar(combinedCount, minValue, maxValue);
                 }
                 else
                 {
                     m_DestroyedProgressBar.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hide the min indicator and both bars. Each part is optional and skipped when not assigned
+        /// </summary>
+        private void HideAllParts()
+        {
+            if (m_MinIndicatorObject != null)
+            {
+                m_MinIndicatorObject.SetActive(false);
+            }
+
+            if (m_ActiveProgressBar != null)
+            {
+                m_ActiveProgressBar.gameObject.SetActive(false);
+            }
+
+            if (m_DestroyedProgressBar != null)
+            {
+                m_DestroyedProgressBar.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Distance of a value from the left edge of the background sprite, where the left edge is
+        /// the range min and the right edge is the range max. Values outside the range are held at
+        /// the nearer edge. The max must be greater than the min.
+        /// </summary>
+        private float GetDistanceAlongBar(float value, float minValue, float maxValue)
+        {
+            float clampedValue = Mathf.Clamp(value, minValue, maxValue);
+            return m_BackgroundSprite.width * ((clampedValue - minValue) / (maxValue - minValue));
         }
         #endregion Private Methods
     }
